A dialer extension model that is read back through its data contract loses its starting values. If the serialized data leaves out the members list, the custom members or the available members, that collection comes back null, and a missing Enabled comes back false. Such a model should start enabled with empty collections, exactly like a newly created one, while values present in the data still win.

The starting values of DialerConfigModel live only in its constructor: Enabled is set to true, and Members, AvailableMembers and CustomMembers get empty collections. The comment there promises that the collections start non-null so the controller can add to them directly. But the properties are DataMembers, and the data contract serializers in the framework allocate an object of such a type without running any constructor. On that path the promise does not hold, and whatever the data omits keeps the plain CLR default.

Take JSON read by DataContractJsonSerializer that holds only an ID of "200". Today the result has Enabled false and all three collections null, so the first Members.Add or AddRange on it throws a NullReferenceException. The controller does call AvailableMembers.Add and Members.AddRange on its models; those are probably built with new, which is why the gap is easy to miss. With the defaults in place before reading, the same input gives Enabled true and three empty collections. If the input also holds Enabled as false and Members with "201", the result is a disabled model with that one member, because the members are settable and the values read replace the defaults.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. I prefer it to OnDeserialized, which runs afterwards. By then an Enabled of false could have been sent or merely omitted, and filling in true would overturn a deliberate choice. Property or field initializers do not help either, since they are part of the constructor that is being skipped. Creating the lists lazily in their getters would cover the collections but not Enabled. To keep the two paths from drifting apart, the four assignments move into one private method, SetDefaults, which both the constructor and the hook call.

The visible change is for data without Enabled: it now yields an enabled model where it yielded a disabled one. That matches a new model, and the serializer writes false out explicitly by default, so a model that was saved as disabled stays disabled. An explicit null for a collection still arrives as null, because it is a value in the data rather than an omission; I leave that alone. Ordinary construction, including form binding that uses the constructor, gets the same values as before. A serializer that does run the constructor and also honours the hook just sets the same defaults twice before reading, which is harmless. The hook needs no new import, as its attribute and StreamingContext share a namespace with DataMember.

Tests should deserialize a payload holding only an ID and check for Enabled true and three empty, non-null collections. A second case should send Enabled as false with a filled Members list and check that both survive. A third should pin the values of a model created with new.

@@ -18,15 +18,12 @@
     public class DialerConfigModel : IConfigModel
     {
         /// <summary>
-        /// Collections start non-null, so the controller can add to Members and AvailableMembers
-        /// directly.
+        /// A new model is enabled and its collections are non-null, so the controller can add to
+        /// Members and AvailableMembers directly.
         /// </summary>
         public DialerConfigModel()
         {
-            Enabled = true;
-            Members = new List<string>();
-            AvailableMembers = new Dictionary<string, string>();
-            CustomMembers = new List<string>();
+            SetDefaults();
         }
 
         /// <summary>
@@ -89,5 +86,27 @@
         [DataMember]
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// The data contract serializers create the model without running its constructor, so the
+        /// defaults are set here, before any member is read. Values present in the data then
+        /// replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Starting values shared by a newly created model and a deserialized one.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Enabled = true;
+            Members = new List<string>();
+            AvailableMembers = new Dictionary<string, string>();
+            CustomMembers = new List<string>();
+        }
     }
 }
